A task can carry several destinations, and some of them may look exactly the same once their appearance is worked out, including those whose body comes from the hyperlink. Today the task details only offer the raw list, so any view that wants one icon per distinct look has to resolve and compare the destinations itself. Let the task details give the destinations gathered by resolved look, in their received order, with every destination still reachable from its look. A task without destinations should give an empty result. The existing fields and what is read into them must stay as they are.

TaskAddition holds the destinations as a plain array filled from the key path "addition/destinations". Apart from a description string, that array is the only thing it offers about them. It says nothing about which entries look alike, so a view that draws an icon per entry draws the same icon as many times as the look occurs. A view that wants to avoid this has to do its own matching.

That matching is easy to get wrong. As the header comment says, the stored body may be the FromHyperlink marker, and GetAppearance then substitutes a body taken from the hyperlink. Comparing the stored appearance fields directly would therefore miss a match between a marker entry and an entry that stores the same body outright. It would also treat two marker entries with different hyperlinks as one look. The comparison has to happen on what GetAppearance returns.

Comparing the returned objects by reference is no good either. The comment in GetAppearance says that only the body is replaced, with shell and level copied, and that in every other case the stored object itself is returned. So a replaced body means a separate object, and two equal looks need not be the same instance. I put a short summary on GetAppearance to say so, because anyone who writes a comparison would otherwise learn it the hard way. Its behaviour does not change.

The shape I settle on is a method on TaskAddition, GetDestinationGroups, that returns a list of TaskDestinationGroup. Each group carries the resolved appearance and the array of destinations that share it. Returning only distinct appearances would be shorter, but a view would then lose the way from an icon back to the places it stands for, and also the number of them. With the group, both are at hand.

Two looks count as equal when body, shell and level all match. Those are the three values that GetAppearance deals with according to its own comment, and matching on the body alone would merge entries that differ in shell or level. I use an anonymous type as the grouping key, because it compares member by member and spares me a comparer class or a new equality on PropertyAppearance, which belongs elsewhere and whose other users I would then have to check. If PropertyAppearance has further members that affect drawing, they would have to join the key; that still has to be checked.

Take three destinations with equal shell and level. The first stores the marker and its hyperlink gives the body "sofa", the second stores "sofa" directly, and the third stores "lamp". Under the present lines a caller gets an array of three, and their stored bodies are three different strings, the marker among them. With the new method the caller gets two groups: the first has body "sofa" and holds the first and second destinations, the second has body "lamp" and holds the third. If the second destination had another level, there would be three groups, each with a single destination.

Order matters for a list of icons that should not jump about. LINQ's GroupBy on objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so the received order carries through without any sorting. The appearance is resolved in a first Select and kept beside its destination, so the hyperlink of each marker entry is looked up once per call and the group takes the appearance of its first member.

The array can be null: TaskProgressEvent already reads it as taskAddition?.destinations?.ForEach, so absence is something that callers allow for. I return an empty list in that case, which lets a view loop over the result without a check of its own. A destination that has no appearance at all is another matter. There is no look to group by, and reading its body fails with a null reference. I leave that as a failure instead of quietly dropping a destination that the task names.

TaskProgressEvent builds a list of its own from these destinations together with others that it adds. The new method covers only what TaskAddition itself carries, so whoever wants the added ones grouped too would need a further step there. The destinations field keeps its name, type and key path, so that code and the debugger that constructs a TaskAddition go on compiling and reading the same values. I make the grouping a method and not a property, because it does work on every call and because a public property might be picked up by serialisation.

A test should pin down the mixed case above, with a marker entry and a direct entry falling into one group in received order. It should also check that a difference in shell alone, or in level alone, keeps two entries apart, that two marker entries with different resolved bodies stay separate, and that both a null and an empty array give an empty list.

@@ -2,8 +2,10 @@
  * Data shapes for server events, each field tagged with the key path it is read from: a common
  * event header, task destinations and task details. TaskDestination.GetAppearance substitutes a
  * body taken from the hyperlink when the stored body is the FromHyperlink marker.
+ * TaskAddition.GetDestinationGroups gathers the destinations that look the same after that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameBase.Http;
 using Nornerio.Bamboo.Hyperlink;
@@ -50,6 +52,10 @@
         [CommField("destination/hyperlink", null)]
         public IHyperlink hyperlink;
 
+        /// <summary>
+        /// The appearance to show. It may be a new object on each call, so compare its values and
+        /// not the references.
+        /// </summary>
         public PropertyAppearance GetAppearance()
         {
             // Only the body is replaced, with shell and level copied; in every other case the
@@ -68,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// Destinations of one task whose resolved appearances share body, shell and level.
+    /// </summary>
+    public class TaskDestinationGroup
+    {
+        /// <summary>
+        /// The resolved appearance, never the FromHyperlink marker.
+        /// </summary>
+        public readonly PropertyAppearance appearance;
+        /// <summary>
+        /// At least one destination, in the order of TaskAddition.destinations.
+        /// </summary>
+        public readonly TaskDestination[] destinations;
+
+        public TaskDestinationGroup(PropertyAppearance appearance, TaskDestination[] destinations)
+        {
+            this.appearance = appearance;
+            this.destinations = destinations;
+        }
+    }
+
     [Serializable]
     public class TaskAddition
     {
@@ -77,12 +104,37 @@
         public int steps;
         [CommField("addition/destination-description", null)]
         public string destinationDescription;
+        /// <summary>
+        /// Destinations as received. Several may look the same, see GetDestinationGroups.
+        /// </summary>
         [CommField("addition/destinations", null)]
         public TaskDestination[] destinations;
         [CommField("task/effect-level", null)]
         public long taskEffectLevel;
         [CommField("addition/show-tags", null)]
         public ShowTags[] showTags;
+
+        /// <summary>
+        /// Gathers the destinations that look the same, so that one icon can stand for each look.
+        /// Groups keep the order of the destinations; without destinations the list is empty.
+        /// </summary>
+        public List<TaskDestinationGroup> GetDestinationGroups()
+        {
+            if (destinations == null)
+            {
+                return new List<TaskDestinationGroup>();
+            }
+
+            // Resolve before comparing, so that a body taken from a hyperlink matches the same
+            // body stored directly.
+            return destinations
+                .Select(x => new { destination = x, appearance = x.GetAppearance() })
+                .GroupBy(x => new { x.appearance.Body, x.appearance.Shell, x.appearance.Level })
+                .Select(g => new TaskDestinationGroup(
+                    g.First().appearance,
+                    g.Select(x => x.destination).ToArray()))
+                .ToList();
+        }
     }
 
     public static class TaskEventName
